The drawing-limited class tree takes a caller's collection of drawing GUIDs and keeps the reference, but stops paying attention to it after the first data request with a non-empty collection. Drawings added, removed or cleared later have no effect on the rows, and the root node stays the same one with whatever it already holds. A report can therefore show objects from drawings that are no longer selected. The data should always match the collection's present contents, and asking for the root after a change should give a fresh tree. With an unchanged selection, everything should behave as today.

The view holds on to the caller's StringCollection instead of copying it; the comment on m_dwgGuids says so outright. That makes the collection live: whoever passed it can add or remove drawings, and the view sees the new contents whenever it looks. The trouble is that it looks properly only once, and after that it works from a text derived from an earlier state.

The cause is the condition in PreparePnPDataView. The filter is built only when m_dwgGuids.Count is above zero and m_drawingFilter is still null or empty. As soon as one call has produced a non-empty text, the second half of that condition is false for good, and every later call hands the same text to JoinWithDrawings, whatever the collection now holds.

With values: the collection holds A, and the first request builds PnPDrawingGuid='A'. The caller then adds B. Under the present lines the next request still uses PnPDrawingGuid='A', so objects that are only on B never appear. Under the new lines the change is noticed and the text becomes PnPDrawingGuid='A' or PnPDrawingGuid='B'.

Clearing shows the inconsistency more sharply. If the collection is empty from the start, the present code skips the building and passes the empty string. If it held A, was used once and is then cleared, the code also skips the building, but passes PnPDrawingGuid='A'. The same empty selection gives two different filters depending on what was asked earlier. With the new lines both cases end with an empty filter.

GetRootNode has a matching problem. It creates the root while m_rootClass is null and returns that instance from then on. Nodes probably keep the children and tables they have loaded, so correcting the filter alone would still leave a caller with a root full of rows for the old selection. The filter and the cached root have to go stale together.

One option is to copy the GUIDs in the constructors and freeze the selection. That would be tidy, but it breaks something that works today: a caller may construct the view with an empty collection and fill it before the first request, and the present code picks those GUIDs up. Freezing would turn that into a view without a drawing filter. Following the live collection keeps that usage intact, so I go that way.

Another option is to drop the stored text and build it on every request, with GetRootNode comparing the text against the one its root was made for. That has a hole. Suppose the root is made under A, the selection becomes B, the caller expands the root it holds, and the selection then returns to A. The comparison says nothing has changed, yet the root may now hold children found under B.

So I keep a copy of the GUIDs the current filter was built from, and use one method, ApplyDrawingSelection, to bring the filter up to date and drop the cached root in the same step. Both GetRootNode and PreparePnPDataView call it. In the A, B, A sequence the expansion under B already drops the root, so the next GetRootNode makes a new one. If nothing was requested while B was selected, nothing was loaded for B either, and keeping the root is correct.

The check itself, IsSelectionApplied, compares the count and then each entry by position. Static string.Equals copes with null entries, which the filter code already tolerates by turning them into an empty string. Reordering the same GUIDs counts as a change. That costs one rebuild and a fresh root but cannot give wrong rows, and I prefer it to a set comparison that would need more code for a rare case.

The starting state needs care. The copy begins as an empty array and the filter as an empty string, which describes an empty selection correctly, so a view over an empty collection does no extra work. With A and B present, the first GetRootNode sees a difference, builds the filter, and clears a root that is null anyway. Later requests find the selection applied and leave the root alone, so repeated calls return the same instance as they do now.

The filter text keeps its form: the same column name, the same " or " between terms, the same doubling of single quotes. I build it in a local StringBuilder and assign the field only when it is complete, so the stored text and the stored copy always describe the same selection. In PreparePnPDataView the call stays inside the try block, where the building happens now, so a failure there is still handled with the rest of that method's work.

There is a limit that deserves a plain statement in the documentation. A node handed out before the change is not emptied or reloaded; asking it for more data uses the current selection. Callers who change the drawings should call GetRootNode again and work from what it returns. The visible difference for them is that the root may be a new instance after a change, including when the collection was empty at the first call and filled afterwards.

Some comments have to follow. The file header says the filter is built once and cached, which stops being true, and so does the remark in GetRootNode that the root is built once. The first constructor's summary claims that no objects will be available, which does not fit a parameter that carries the selected drawings, so I replace it with what the view really shows. Both constructors should say that later changes to the collection are honoured.

A test should pin down four things: adding a GUID after a first request brings in that drawing's objects; clearing the collection gives the same rows as a view that started empty; two GetRootNode calls without a change return the same instance; and a call after a change returns a different one. The A, B, A sequence with an expansion in the middle is worth its own case. It also has to be checked whether the base class keeps node data of its own, since that would need the same treatment.

@@ -4,9 +4,11 @@
  * table, GetChildNodes adds a node for each derived table that has matching rows, and
  * PrepareDataTable loads a node's table. Both child discovery and PrepareDataTable go through
  * PreparePnPDataView. It joins the class table with PnPDrawings using an OR filter on drawing
- * GUIDs, built once and cached, and applies the inherited object id filter when one is present.
+ * GUIDs, rebuilt whenever the given set of drawings has changed, and applies the inherited object
+ * id filter when one is present. After such a change GetRootNode starts a new tree.
  */
 using System.Collections.Specialized;
+using System.Text;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.ReportCreatorUtils.Resources;
 
@@ -21,11 +23,13 @@
 
         /// <summary>
         /// Construct a DrawingDataView on the specified Database<br/>
-        /// Since no selected drawing guids, no objects will be available.
+        /// that's limited to objects linked to the specified drawings.
         /// </summary>
         /// <param name="database">Database</param>
         /// <param name="readOnlyMode"></param>
-        /// <param name="dwgGuids">Set of Drawings Guids</param>
+        /// <param name="dwgGuids">Set of Drawings Guids. The collection may be changed later;
+        /// data requested afterwards follows its new contents. Call GetRootNode again to get
+        /// a tree for the changed set.</param>
         public DrawingDataView(PlantDatabase database, bool readOnlyMode, StringCollection dwgGuids)
             : base(database, readOnlyMode)
         {
@@ -43,6 +47,9 @@
         /// that's limited to the specified list of object Ids.
         /// </summary>
         /// <param name="listOfObjectIds">List of object Ids as ints.</param>
+        /// <param name="dwgGuids">Set of Drawings Guids. The collection may be changed later;
+        /// data requested afterwards follows its new contents. Call GetRootNode again to get
+        /// a tree for the changed set.</param>
         /// <param name="database">Database</param>
         public DrawingDataView(PlantDatabase database, bool readOnlyMode, StringCollection dwgGuids, int[] filteredObjectIds)
             : base(database, readOnlyMode, filteredObjectIds)
@@ -64,10 +71,15 @@
         /// Looks for the base class (<see cref="PnPDatabase.PnPBase"> PnPBase </see>) and if it finds it,
         /// creates a ClassNodeView around it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The same node as long as the set of drawings is unchanged, a new one after
+        /// a change.</returns>
         public override NodeView GetRootNode()
         {
-            // The root node is built once and cached. A database without PnPBase throws
+            // Drops the cached root when the drawings have changed since it was built, because
+            // its nodes may already hold data of the former drawings.
+            ApplyDrawingSelection();
+
+            // The root node is cached until the drawings change. A database without PnPBase throws
             // ReportCreatorUtilsException with ErrorCode.BaseTableNotFound.
             if (m_rootClass == null)
             {
@@ -134,6 +146,53 @@
             return list;
         }
 
+        /// <summary>
+        /// Brings the drawing filter in line with the present contents of the drawing guids.
+        /// When they have changed, the filter is rebuilt and the cached root node is dropped,
+        /// so that both always belong to the same set of drawings.
+        /// </summary>
+        private void ApplyDrawingSelection()
+        {
+            if (IsSelectionApplied())
+                return;
+
+            string[] guids = new string[m_dwgGuids.Count];
+            m_dwgGuids.CopyTo(guids, 0);
+
+            // Example: GUIDs A and B give PnPDrawingGuid='A' or PnPDrawingGuid='B'. No GUIDs give
+            // an empty filter. A null entry becomes an empty string, and single quotes are
+            // doubled as in SQL string literals.
+            StringBuilder filter = new StringBuilder();
+            foreach (string guidStr in guids)
+            {
+                if (filter.Length > 0)
+                    filter.Append(" or ");
+                filter.Append("PnPDrawingGuid='");
+                filter.Append((guidStr ?? string.Empty).Replace("'", "''"));
+                filter.Append("'");
+            }
+
+            m_drawingFilter = filter.ToString();
+            m_appliedGuids = guids;
+            m_rootClass = null;
+        }
+
+        /// <summary>
+        /// Tells whether the drawing filter was built from the present drawing guids.
+        /// </summary>
+        private bool IsSelectionApplied()
+        {
+            if (m_appliedGuids.Length != m_dwgGuids.Count)
+                return false;
+
+            for (int i = 0; i < m_appliedGuids.Length; i++)
+            {
+                if (!string.Equals(m_appliedGuids[i], m_dwgGuids[i]))
+                    return false;
+            }
+            return true;
+        }
+
         internal override PelberaDataTable PrepareDataTable(NodeView nodeView)
         {
             if (nodeView == null)
@@ -156,27 +215,8 @@
 
             try
             {
-                // The filter is built only once, on the first call with a non-empty GUID list, and
-                // reused afterwards. Example: GUIDs A and B give PnPDrawingGuid='A' or
-                // PnPDrawingGuid='B'. A null entry becomes an empty string, and single quotes are
-                // doubled as in SQL string literals.
-                if ((m_dwgGuids.Count > 0) && string.IsNullOrEmpty(m_drawingFilter))
-                {
-                    bool first = true;
-                    m_drawingFilter = string.Empty;
-                    foreach (string guidStr in m_dwgGuids)
-                    {
-                        if (!first)
-                        {
-                            m_drawingFilter += " or ";
-                        }
-                        else
-                        {
-                            first = false;
-                        }
-                        m_drawingFilter += "PnPDrawingGuid='" + (guidStr ?? string.Empty).Replace("'", "''") + "'";
-                    }
-                }
+                // The caller may have changed the drawings since the last request.
+                ApplyDrawingSelection();
 
                 PnPQuerySpecification querySpec = JoinWithDrawings(new PnPTableQuerySpecification(table.Name), m_drawingFilter);
 
@@ -209,9 +249,14 @@
         #region Instance Data
         /// <summary>
         /// The initializer is replaced by the constructor's collection, whose reference is kept
-        /// rather than copied.
+        /// rather than copied, so later changes by the caller are seen here.
         /// </summary>
         private StringCollection m_dwgGuids = new StringCollection();
+        /// <summary>
+        /// Copy of the guids that m_drawingFilter was built from. An empty array goes with an
+        /// empty filter.
+        /// </summary>
+        private string[] m_appliedGuids = new string[0];
         private ClassNodeView m_rootClass;
         private string m_drawingFilter = string.Empty;
         #endregion
